Survey controls treat a theme text entry that exists but is blank as a real text. When a page is in a second language and its entry was created but never filled in, the control shows nothing, even though the project language has a usable text and a built-in default may exist.

Let a control opt in to replacing blank theme texts, either with the project-language text only or with the built-in default as well. A derived control must be able to decide differently for individual items. Controls that do not opt in must behave exactly as today.

GetTranslatableText decides everything on whether an entry object came back. It asks the theme for the page-language entry, asks for the project-language entry only when the first result is null and the two languages differ, and reaches the resource string only when the final result is null and checkResourceTexts is true. The content of the entry plays no part in any of this.

That makes an empty entry stronger than a missing one. If nobody ever created the second-language entry, the respondent gets the project-language text. If somebody created it and left it empty, result is not null, text becomes result.Text, and the respondent gets nothing. For a label or a button caption that is the worse outcome, although the author has done nearly the same thing in both cases.

Take a page in German inside an English project, with the PrintResponsesButton item holding an empty German entry and the English entry "Print my answers". Under the present lines the German lookup returns an object whose Text is "", the second lookup is skipped, and "" goes into ApplyRecalls. With the project-language option chosen, the empty German entry no longer stops the search, the English entry is fetched, and "Print my answers" goes into ApplyRecalls instead.

I do not want to make this the behaviour for everyone. A blank theme text can be deliberate: an author may clear a caption precisely to hide it, and existing surveys may rely on that. So it has to be a choice with a default that keeps blanks, and the default has to be what a control gets when nobody sets anything. An enum whose zero member is Show gives me that without any initialisation in the property.

A plain boolean is tempting, but two different wishes hide in it. A blank entry in a second language is most likely a missing translation, whereas a blank in the project language is more likely intentional. UseProjectLanguage respects that difference: it looks past the page-language blank and then accepts whatever the project language holds. UseResourceText goes further and treats a blank that survives the language lookup as if there were no entry, which suits controls whose caption must never be empty.

The project-language step needs care when that entry does not exist. In UseProjectLanguage mode, replacing the result with null would let the code drift into the resource string, which is not what that option promises. Falling back with the null-coalescing operator to the result already in hand keeps the blank page-language entry in that case. When the page-language result was null to begin with, the expression still yields null, so the ordinary missing-entry path is unaffected.

The choice of final text then has to distinguish "no entry" from "blank entry that may be replaced". I compute that once as a flag and test it together with checkResourceTexts. Otherwise an existing entry supplies its own Text, blank or not. With the default mode the flag is true only for a null result, so the three present outcomes remain: resource string, entry text, or string.Empty when there is no entry and resources are not wanted.

A second example separates the two modes. Suppose both the German and the English entries hold two spaces. Today the two spaces of the German entry are passed on. With UseProjectLanguage the two spaces of the English entry are passed on, so the visible outcome is equally blank. With UseResourceText and checkResourceTexts true, the method asks for the resource named PrintResponsesButtonText and passes that on. If checkResourceTexts is false, the blank still stands, because the caller has said that resources are not welcome.

That last point matters for images. The navigation controls call GetTranslatableText with an image item and false to obtain an image address, and a blank address there probably means that a text button should be drawn. Borrowing the project-language image could then put English artwork on a German page. One setting for the whole control is too coarse for that, so the lookup asks a protected virtual method for the mode of each item. Its base version returns the control's property, and a control with mixed items can override it and answer Show for its images.

I considered adding a parameter to GetTranslatableText instead. It would place the decision at each call, but whoever places the control in a page could not choose it, and changing the signature would oblige separately built callers to be recompiled. A public property on the base class can be set in markup or through the master pages, which already expose their controls as SurveyBaseControl. The present signature stays as it is, with both of its arguments meaning what they mean now.

I count null, empty and whitespace-only text as blank, since none of them shows the respondent anything useful. The test runs on the stored text, before ApplyRecalls. An entry consisting only of a recall that happens to resolve to nothing is therefore not blank for this purpose; the author did write something there, and evaluating recalls in order to choose a language would tangle two separate steps. If the resource itself is missing, GetString returns null and that reaches ApplyRecalls just as it does today for a missing entry.

The timing of the property deserves a remark in its comment. The mode is read on every lookup, so it has to be set before the control reads its texts; setting it afterwards has no effect on captions already assigned. I keep no copy of it in view state, which means code that sets it has to do so on each request, while a value in markup is applied whenever the control is built. The opening comment also describes the fallback behaviour, so it should mention the new choice.

Tests should pin the default first: a blank page-language entry yields the blank, and a missing one still yields the project-language text or the resource. Then, for UseProjectLanguage, they should cover a filled project entry, a blank one and an absent one, the last of which must not reach the resource string. For UseResourceText they should cover blanks in both languages with checkResourceTexts true and false, and a page whose language equals the project language. A small derived control that answers Show for one item should prove that the per-item decision wins over the property.

@@ -3,7 +3,8 @@
  * definition arrives through the write-only CurrentPage setter, and during pre-render the derived
  * class's LoadTheme runs only if that definition carries a theme. The helpers look up theme texts
  * and element properties, fall back to resource strings, and pass text through the shared recall
- * evaluator before it is shown.
+ * evaluator before it is shown. Blank theme texts are shown as they are, unless the control opts in
+ * to replacing them with the project-language text or the resource string.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,29 @@
 
 namespace Torrira.SurveyEngine.Web
 {
+	/// <summary>
+	/// What a survey control does with a theme text entry that exists but is blank.
+	/// </summary>
+	public enum BlankThemeTextMode
+	{
+		/// <summary>
+		/// The blank text is shown as it is.
+		/// </summary>
+		Show = 0,
+
+		/// <summary>
+		/// A blank text in the page language gives way to the project-language entry, if there is
+		/// one. A blank project-language text is still shown as it is.
+		/// </summary>
+		UseProjectLanguage = 1,
+
+		/// <summary>
+		/// As UseProjectLanguage, and a text that is still blank after that gives way to the
+		/// resource string when the caller accepts resource texts.
+		/// </summary>
+		UseResourceText = 2
+	}
+
 	public abstract class SurveyBaseControl : UserControl, IPageDefinitionControl
 	{
 		protected Torrira.SurveyEngine.BLL.QuestionnaireManagement.PageDefinition pageDefinition;
@@ -49,6 +73,7 @@
 		{
 			ILocalizableText result = null;
 			var projectLanguage = RespondentContext.Current.Project.Settings.Language;
+			var blankTextMode = GetBlankTextMode(item);
 
 			// The lookup tries the page language first, then the project language. For example, a
 			// page in a second language with no entry for the item gets the project-language theme
@@ -56,21 +81,31 @@
 			if (pageDefinition != null && pageDefinition.Theme != null)
 			{
 				result = pageDefinition.Theme.GetThemeTextByItem((int)item, pageDefinition.Language, false);
-				if (result == null && pageDefinition.Language != projectLanguage)
+
+				// A blank entry ends the search only when blank texts are to be shown.
+				var searchProjectLanguage = result == null
+					|| (blankTextMode != BlankThemeTextMode.Show && IsBlankText(result));
+
+				if (searchProjectLanguage && pageDefinition.Language != projectLanguage)
 				{
-					result = pageDefinition.Theme.GetThemeTextByItem((int)item, projectLanguage, false);
+					// Without a project-language entry, a blank page-language entry is kept.
+					result = pageDefinition.Theme.GetThemeTextByItem((int)item, projectLanguage, false) ?? result;
 				}
 			}
 
 			string text = string.Empty;
 
-			if (result != null)
+			// Only UseResourceText lets the resource string replace an entry that exists.
+			var replaceWithResource = result == null
+				|| (blankTextMode == BlankThemeTextMode.UseResourceText && IsBlankText(result));
+
+			if (replaceWithResource && checkResourceTexts)
+			{
+				text = GetDefaultResourceText(item);
+			}
+			else if (result != null)
 			{
 				text = result.Text;
-			}
-			else if (checkResourceTexts)
-			{
-				text = GetDefaultResourceText(item);
 			}
 
 			return ApplyRecalls(text, RecallMode.Edit);
@@ -80,6 +115,23 @@
 		{
 			// The resource key is the enum member's name followed by "Text".
 			return global::Resources.Themes.ResourceManager.GetString(string.Format("{0}Text", item.ToString()));
+		}
+
+		/// <summary>
+		/// Returns how a blank theme text is handled for the given item. The base version answers
+		/// with BlankTextMode for every item. A control can override it to treat some items
+		/// differently, for example to keep a blank image address while replacing blank labels.
+		/// </summary>
+		protected virtual BlankThemeTextMode GetBlankTextMode(ThemeDefaultTextItem item)
+		{
+			return BlankTextMode;
+		}
+
+		private static bool IsBlankText(ILocalizableText entry)
+		{
+			// The stored text is tested, before recalls are applied. A text made only of a recall
+			// is not blank, even if the recall has no value.
+			return string.IsNullOrWhiteSpace(entry.Text);
 		}
 
 		protected IThemeElementProperty GetThemeElementProperty(ThemeElementType elementType, string propertyName)
@@ -129,6 +181,13 @@
 
 		public Evsano.API.IControlDataProvider ControlProvider { get; set; }
 
+		/// <summary>
+		/// How this control handles blank theme texts. The default, Show, leaves them blank.
+		/// Can be set in markup. It is read at each text lookup and is not kept in view state, so
+		/// code must set it on every request before the control loads its texts.
+		/// </summary>
+		public BlankThemeTextMode BlankTextMode { get; set; }
+
 		#endregion
 
 		public Torrira.SurveyEngine.BLL.QuestionnaireManagement.PageDefinition CurrentPage
